The Mesh Breps tests judge the plate's mesh mainly by its total area, its edge lengths and whether the inclusion point is among the vertices. A mesh can satisfy all of that and still be useless for shells: neighbouring triangles that do not share a full side, a triangle facing the wrong way, or an inclusion point that belongs to no face. Please make the tests demand a properly connected, all-triangle, consistently oriented mesh whose only free edges are the plate's outline and the hole, both before and after smoothing. Keep every existing check.

The tests look at the mesh through sums and single vertices. `Area` adds up half the cross-product length of each triangle and expects 1.75, the first test looks for a vertex within 1e-6 of `Ip`, and the longest side of a triangle may be at most 1.2 times 0.5. None of these says how the triangles hang together. For a mesh that is to become shell elements that is the property that matters most, since elements are normally joined through common nodes.

A hanging vertex shows the gap. Suppose one triangle has a side from (1.5, 0) to (1.5, 0.5), and across it lie two triangles that meet at (1.5, 0.25). The three cover their region exactly, so `Area` still gives 1.75, and a side of 0.5 is under the bound of 0.6. The present assertions on the geometry are satisfied, although the vertex at (1.5, 0.25) is not a corner of the large triangle and the plate is effectively slit there.

Orientation is a second gap. `Area` takes the `Length` of the cross product, so the triangle (0, 0), (0.5, 0), (0, 0.5) contributes 0.125 whichever way round its corners run. Its normal has Z of 0.25 one way and -0.25 the other, and nothing looks at that sign. The third gap is the inclusion point: `Assert.Contains` searches `m.Vertices`, so a vertex that is merely appended to the list and used by no face satisfies it. Finally, `Triangles` reads only `A`, `B` and `C` of a face and takes for granted that there is no fourth corner.

I want one helper, `AssertSound`, that states these properties for any mesh of this plate, and I call it on the plain mesh and on the smoothed one. The core is a list of face sides as ordered pairs of vertex indices. In a consistently oriented mesh two neighbours run along their common side in opposite directions, so no ordered pair may occur twice. That one comparison of counts covers both three triangles on one side and two neighbours that run the same way round.

A side whose reversed pair is absent is a free edge. Those must be exactly the outline and the hole: the middle of each has to lie on the boundary, and their lengths must add up to 6 m for the outer rectangle plus 2 m for the square hole, 8 m in all. In the slit example the free edges gain one side of 0.5 and two of 0.25, so the sum becomes 9. The middle of the long side, (1.5, 0.25), is also 0.25 away from both the outer edge and the hole, so the boundary check refuses it as well. I check the middle rather than only the ends because a side cutting across a corner of the plate has both ends on the boundary and its middle inside.

RhinoCommon has topology queries of its own, and asking it for naked edges would be an alternative. I prefer the index pairs because they need little more than `m.Faces` and `m.Vertices`, which the tests already read, and because they show orientation in the same pass. They also compare by index, which is the stricter reading: two vertices at the same place with different indices count as a gap. I expect the component to share vertices between faces, as a triangulation usually does, but that still has to be confirmed by running the tests.

`OnBoundary` needs attention before it can be used this way. Today it compares exactly, which is harmless when it only serves to say that no moved vertex is on the boundary. Once it has to confirm that free edges are on it, a coordinate such as 1e-17 instead of 0 would be refused: for (1e-17, 0.5) the present expression gives false. I rewrite it with a tolerance of 1e-6, the same size the tests already use for the inclusion point, and that point then counts as boundary. For points on the plate the smoothing test only becomes stricter, because a moved vertex a hair off the outline is now caught too.

The rewritten form measures the smallest distance to the four outer sides, and the larger of the two offsets from (1, 0.5) less 0.25 for the hole. At (0.75, 0.5) the latter is 0, so the point is on the hole; at `Ip`, (0.4, 0.3), the two values are 0.3 and 0.35, so it is on neither. A point beyond the plate but in line with a side, such as (0, 5), no longer counts, which is right for a free edge.

For facing and collapsed triangles I pull the cross product out of `Area` into `Normal`, so both uses share it and the area stays the same number. Every normal's Z must have the same sign as the first one's. I do not insist on upwards, because which way the planar Brep faces is not the concern here. A triangle squeezed to zero area gives a product of 0 and fails, and that is worth having after smoothing, where the area sum alone cannot notice it.

The inclusion point is covered by requiring that the sides start from as many distinct vertices as the mesh has, so a loose vertex fails. The assertions on area, point, edge length and smoothing stay as they are; the new demands come on top. The file's opening comment should mention them, and the remark on `Triangles` should say where its assumption is now verified.

@@ -3,7 +3,8 @@
  * that the inclusion point becomes a vertex, the edge-length bound, the Info text and that there
  * are no warnings; it then turns the mesh into shells, supports them and analyses them under
  * gravity. The second test meshes again with smoothing and compares the vertices with the
- * unsmoothed mesh.
+ * unsmoothed mesh. Both tests also require a sound mesh: triangles only, joined side to side,
+ * all facing the same way, and open only along the outline and the hole.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// </summary>
         private static readonly Point3d Ip = new Point3d(0.4, 0.3, 0);
 
+        /// <summary>
+        /// How far (m) a point may be off the plate's boundary and still count as lying on it.
+        /// </summary>
+        private const double Tol = 1e-6;
+
         private static Curve Rect(double x0, double y0, double x1, double y1) =>
             new PolylineCurve(new[] { Chain.P(x0, y0), Chain.P(x1, y0), Chain.P(x1, y1), Chain.P(x0, y1), Chain.P(x0, y0) });
 
@@ -34,22 +40,66 @@
 
         /// <summary>
         /// Each face is read through its first three vertex indices, so every face is treated as a
-        /// triangle.
+        /// triangle; AssertSound checks that it is one.
         /// </summary>
         private static IEnumerable<Point3d[]> Triangles(Mesh m) => m.Faces.Select(f => new[] { f.A, f.B, f.C }.Select(i => (Point3d)m.Vertices[i]).ToArray());
+
+        /// <summary>
+        /// The cross product of two sides: twice the triangle's area long, and its sign in Z tells
+        /// which way the triangle faces.
+        /// </summary>
+        private static Vector3d Normal(Point3d[] t) => Vector3d.CrossProduct(t[1] - t[0], t[2] - t[0]);
 
         /// <summary>
         /// Half the cross-product length gives each triangle's area; the sum should be 2 - 0.25 =
         /// 1.75 m2.
         /// </summary>
-        private static double Area(Mesh m) => Triangles(m).Sum(t => Vector3d.CrossProduct(t[1] - t[0], t[2] - t[0]).Length / 2);
+        private static double Area(Mesh m) => Triangles(m).Sum(t => Normal(t).Length / 2);
 
         /// <summary>
-        /// Exact comparisons: the point lies on the outer edges, or on the edges of the hole, which
-        /// is centred at (1, 0.5) with half-width 0.25.
+        /// Within Tol, the point lies on the outer edges, or on the edges of the hole, which is
+        /// centred at (1, 0.5) with half-width 0.25.
         /// </summary>
-        private static bool OnBoundary(Point3d p) =>
-            p.X == 0 || p.X == 2 || p.Y == 0 || p.Y == 1 || (Math.Abs(p.X - 1) <= 0.25 && Math.Abs(p.Y - 0.5) <= 0.25 && (Math.Abs(p.X - 1) == 0.25 || Math.Abs(p.Y - 0.5) == 0.25));
+        private static bool OnBoundary(Point3d p)
+        {
+            double outer = Math.Min(Math.Min(p.X, 2 - p.X), Math.Min(p.Y, 1 - p.Y));
+            double hole = Math.Max(Math.Abs(p.X - 1), Math.Abs(p.Y - 0.5)) - 0.25;
+            return Math.Abs(outer) <= Tol || Math.Abs(hole) <= Tol;
+        }
+
+        /// <summary>
+        /// The sides of all triangles as pairs of vertex indices, in the direction in which each
+        /// triangle runs round.
+        /// </summary>
+        private static List<(int From, int To)> Sides(Mesh m) =>
+            m.Faces.SelectMany(f => new[] { (f.A, f.B), (f.B, f.C), (f.C, f.A) }).ToList();
+
+        /// <summary>
+        /// Checks what area and edge lengths do not show: that the triangles form one connected
+        /// surface, without slits, loose vertices or reversed triangles.
+        /// </summary>
+        private static void AssertSound(Mesh m)
+        {
+            Assert.All(m.Faces, f => Assert.True(f.IsTriangle));
+
+            // Every vertex is the corner of some triangle.
+            List<(int From, int To)> sides = Sides(m);
+            Assert.Equal(m.Vertices.Count, sides.Select(s => s.From).Distinct().Count());
+
+            // Neighbours run along their common side in opposite directions, so no pair occurs twice.
+            var directed = new HashSet<(int From, int To)>(sides);
+            Assert.Equal(sides.Count, directed.Count);
+
+            // Sides without a neighbour make up the outline (6 m) and the hole (2 m), nothing else.
+            var free = sides.Where(s => !directed.Contains((s.To, s.From)))
+                .Select(s => new[] { (Point3d)m.Vertices[s.From], (Point3d)m.Vertices[s.To] }).ToList();
+            Assert.All(free, e => Assert.True(OnBoundary(new Point3d((e[0].X + e[1].X) / 2, (e[0].Y + e[1].Y) / 2, 0))));
+            Assert.Equal(8.0, free.Sum(e => e[0].DistanceTo(e[1])), 9);
+
+            // All triangles face the same way, and none has collapsed to a line.
+            double up = Normal(Triangles(m).First()).Z;
+            Assert.All(Triangles(m), t => Assert.True(Normal(t).Z * up > 0));
+        }
 
         [Fact]
         public void PlateWithHoleIsMeshedThroughItsInclusionPointAndAnalysed()
@@ -58,6 +108,7 @@
             Mesh m = (Mesh)mb.Out("Mesh").Single();
             Assert.Equal(1.75, Area(m), 9);
             Assert.Contains(m.Vertices, v => ((Point3d)v).DistanceTo(Ip) < 1e-6);
+            AssertSound(m);
             // The longest edge of each triangle may exceed MRes (0.5 m) by at most 20 %, so at
             // most 0.6 m.
             Assert.All(Triangles(m), t => Assert.True(Enumerable.Range(0, 3).Max(k => t[k].DistanceTo(t[(k + 1) % 3])) <= 1.2 * 0.5));
@@ -91,6 +142,8 @@
             Assert.DoesNotContain(moved, p => OnBoundary(p) || p.DistanceTo(Ip) < 1e-6);
             // No triangle folds over: the area stays the plate's.
             Assert.Equal(1.75, Area(smooth), 9);
+            // Nor does smoothing tear the mesh open, or reverse or flatten a triangle.
+            AssertSound(smooth);
         }
     }
 }
